When a slide-in panel gets no explicit size, working out its default size along the slide axis asks the screen-size helper for the same dimension up to three times. Ask once per panel, so that building one costs less, with every resulting size unchanged.

A panel that slides horizontally with no width takes its default from the screen width, and a vertical one with no height takes it from the screen height. Each branch first tests the dimension against zero, then compares it with the cap, then may read it again to assign it. Every one of those is a fresh access to a static member of ScreenSizeHelper. This runs on the UI thread while the panel is being built, and the lookup page's right-to-left, non-full-screen panel passes no width, so it takes exactly this route. I have not checked what the helper does on each access; if it goes to the platform, the repeats are probably the most avoidable cost here.

I want one read per branch, held in a local. A field or static copy would save more reads, but it could go stale after a rotation, and a local cannot outlive the constructor. With the value in hand, the nested if/else has only two outcomes, the fixed default or the screen value, so a single conditional expresses it. I keep the test as "zero or less, or above the cap" rather than turning it round, so the boundaries stay where they are.

For a horizontal panel on a 280 screen, the present lines read ScreenWidth three times and set 280; the new ones read it once and set 280. On a 414 screen there are two reads today and one afterwards, with 300 both times. A vertical panel on a 320 screen likewise drops from three reads of ScreenHeight to one and still gets 320.

A width of zero or below already costs one read and gives 300, and that stays; the height equivalent gives 400. A dimension exactly at the cap yields the cap either way. A test should pin sizes for zero, a negative value, just below the cap, the cap itself and just above it, on both axes. The comments with the worked examples remain true and only move out one level.

@@ -29,16 +29,10 @@
                     {
                         // If ScreenWidth is zero or negative, the fixed 300 is used instead of a
                         // screen-based value.
-                        if (TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenWidth <= 0)
-                        {
-                            WidthRequest = 300;
-                        }
-                        else
-                        {
-                            // Horizontal sliders are capped at 300: a 414 screen gives 300, and a
-                            // 280 screen gives 280.
-                            WidthRequest = TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenWidth > 300 ? 300 : TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenWidth;
-                        }
+                        // Horizontal sliders are capped at 300: a 414 screen gives 300, and a
+                        // 280 screen gives 280.
+                        double screenWidth = TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenWidth;
+                        WidthRequest = screenWidth <= 0 || screenWidth > 300 ? 300 : screenWidth;
 
                     }
                     else
@@ -57,16 +51,10 @@
                     {
 
                         // Same fallback as the width, with 400 in place of 300.
-                        if (TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenHeight <= 0)
-                        {
-                            HeightRequest = 400;
-                        }
-                        else
-                        {
-                            // Vertical sliders are capped at 400: a 736 screen gives 400, and a
-                            // 320 screen gives 320.
-                            HeightRequest = TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenHeight > 400 ? 400 : TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenHeight;
-                        }
+                        // Vertical sliders are capped at 400: a 736 screen gives 400, and a
+                        // 320 screen gives 320.
+                        double screenHeight = TALRAREL.Mobile.Utils.ScreenSizeHelper.ScreenHeight;
+                        HeightRequest = screenHeight <= 0 || screenHeight > 400 ? 400 : screenHeight;
                     }
                     else
                     {
